Every notification posted through NotificationReceptor is disposable: a tap removes it, it can be swiped away with the rest, and its tap target works only once. That suits a passing message, but not something that remains true until the app says otherwise, such as the notice posted under a fixed id and later cancelled by that id. Give callers an opt-in way to post a notification that survives taps and clearing as far as the platform allows, can be tapped repeatedly, can be refreshed without alerting again, and goes away through the existing cancel call. Ordinary notifications must behave exactly as today.

Everything this class posts goes down one path with one set of manners. The method that takes an id adds ClearTop to the Intent, wraps it in a PendingIntent flagged OneShot, and the builder calls SetAutoCancel(true). Together these say that a notification is a message: you read it, you tap it, it is gone. Nothing in the signature lets a caller ask for anything else.

The class also offers CancelNotification by id, and that only earns its keep when a notification is meant to outlive the moment it is posted. BasePagerActivity posts under the id 101742 and EncounterEndCommand cancels that same id, so at least one notification in the program is tied to a state with a beginning and an end. With the present settings the user can lose it long before that end, either by tapping it or by clearing the shade.

Changing SetAutoCancel alone would not be enough, and this is the part that is easy to miss. If the notification stayed after a tap but its PendingIntent were still OneShot, the first tap would use it up and every later tap would do nothing. A notification that stays but is dead is worse than one that disappears, so the builder setting and the PendingIntent flag have to change together.

For the lasting kind I use UpdateCurrent instead of OneShot. The id is the request code, so posting again under the same id with an Intent that matches finds the existing PendingIntent. Extras do not count in that match, and without UpdateCurrent the refreshed notification could show new text while its tap still delivered the old extras. UpdateCurrent replaces the extras, so what is shown and what is delivered agree.

On the builder I want three settings to follow the same switch. Auto-cancel becomes the negation of it, SetOngoing keeps the notification out of swipes and the clear-all action, and SetOnlyAlertOnce keeps a refresh under the same id quiet. The last matters because a lasting notification is the kind that gets posted again while it is still showing, probably each time the user leaves a screen, and a sound or vibration for an unchanged state would be a nuisance.

Take BuildNotification(101742) as it stands. The PendingIntent gets OneShot, the builder gets auto-cancel true and never mentions ongoing. One tap opens the activity and removes the notification, and a later CancelNotification(101742) finds nothing to remove. With the new entry point and the same id, the flag is UpdateCurrent, auto-cancel is false, ongoing is true and alert-once is true. The tap opens the activity, the notification stays, a second tap works as well, and the cancel call is what takes it down.

The same id through BuildNotification after the change gives OneShot, auto-cancel true, ongoing false and alert-once false. The two false values are the builder's own defaults, so stating them explicitly does not alter what the existing commands post. BuildNotification(int) keeps its name, parameter and void return and simply forwards to a shared private method, so its callers compile and behave as before. It also means that BasePagerActivity gains nothing until it chooses the lasting form, which I think is right for an opt-in feature.

I considered a boolean parameter on the public method. At a call site a bare true after an id says very little, whereas BuildPersistentNotification reads for itself, so the boolean stays in the private methods. I also considered driving the choice from an extra in the Intent, since the title and message already travel that way. But the Intent is also what the tapped activity receives, and how long a notification lives is a decision of the posting code, so I prefer not to mix the two.

I deliberately offer no lasting form without an id. A caller that does not know the id could never cancel the notification, and the user could not easily get rid of it either. Requiring the id makes the obligation plain, and the summary comment on the method says that whoever posts it has to cancel it.

Some edges are worth stating. Ongoing is not absolute: recent Android versions let the user swipe away even ongoing notifications, which is why the comment promises only what the platform allows. Calling the ordinary method with an id that is currently lasting replaces it with an ordinary one, because the last post under an id wins. Repeated taps go through ClearTop each time, so depending on the launch mode of the target activity they may recreate it; that still has to be checked when a caller adopts the lasting form.

CancelNotification needs no new logic, since NotificationManagerCompat.Cancel removes ongoing notifications as well as ordinary ones. It only gets a comment, because it is now the intended way for the lasting kind to end. The reusable PendingIntent can outlive the notification in the system, but with no notification holding it there is nothing left to tap, and a later post under the same id refreshes it. The comments that describe one-shot and auto-cancel as universal have to be narrowed too, or they would be false for the new kind.

A test on a device or emulator should pin both kinds side by side. For the ordinary post, the resulting Notification carries the auto-cancel flag and neither the ongoing nor the only-alert-once flag. For the lasting post it is the reverse. Beyond the flags, I would check that sending the content intent twice works for the lasting kind, that a second post with a different message extra delivers the new message on tap, and that CancelNotification with the same id clears it.

@@ -2,7 +2,9 @@
  * Builds, posts and cancels local notifications from an Intent whose extras hold a title, a
  * message and an icon name. Commands construct it with their Intent and call BuildNotification,
  * which wraps the Intent in a one-shot PendingIntent and posts a styled notification on a fixed
- * channel. CancelNotification removes a posted notification by id.
+ * channel. BuildPersistentNotification posts one that stays after a tap and can be tapped again,
+ * for states that last until the app ends them. CancelNotification removes a posted notification
+ * of either kind by id.
  */
 using Android.App;
 using Android.Content;
@@ -46,25 +48,56 @@
 
         public void BuildNotification(int notifyId)
         {
+            PostNotification(notifyId, false);
+        }
+
+        /// <summary>
+        /// Posts a notification that stays after a tap and, as far as the platform allows, cannot be
+        /// cleared by the user. The caller must end it with CancelNotification and the same id.
+        /// Posting again with that id refreshes the notification without alerting again.
+        /// </summary>
+        public void BuildPersistentNotification(int notifyId)
+        {
+            PostNotification(notifyId, true);
+        }
+
+        private void PostNotification(int notifyId, bool persistent)
+        {
             intent.AddFlags(ActivityFlags.ClearTop);
             // The id doubles as the request code, so each notification gets its own PendingIntent,
-            // since PendingIntents with equal Intents and codes are shared. OneShot lets it fire
-            // once.
-            var pendingIntent = PendingIntent.GetActivity(context, notifyId, intent, PendingIntentFlags.OneShot);
+            // since PendingIntents with equal Intents and codes are shared.
+            var pendingIntent = PendingIntent.GetActivity(context, notifyId, intent, GetPendingIntentFlags(persistent));
 
             var bigTextStyle = new NotificationCompat.BigTextStyle();
             bigTextStyle.BigText(intent.GetStringExtra(NotificationStrings.PushMessage));
 
-            var notificationBuilder = BuildNotification(pendingIntent, bigTextStyle);
+            var notificationBuilder = BuildNotification(pendingIntent, bigTextStyle, persistent);
             notificationManager.Notify(notifyId, notificationBuilder.Build());
         }
 
+        /// <summary>
+        /// Removes the notification posted with this id. This is the intended end of a persistent
+        /// notification, which a tap does not remove.
+        /// </summary>
         public void CancelNotification(int notificationId)
         {
             notificationManager.Cancel(notificationId);
         }
 
-        private NotificationCompat.Builder BuildNotification(PendingIntent pendingIntent, NotificationCompat.BigTextStyle bigTextStyle)
+        private PendingIntentFlags GetPendingIntentFlags(bool persistent)
+        {
+            // A persistent notification can be tapped many times, so its PendingIntent must be
+            // reusable; UpdateCurrent gives it the extras of the latest post.
+            if (persistent)
+            {
+                return PendingIntentFlags.UpdateCurrent;
+            }
+
+            // OneShot lets it fire once, which is enough for a notification that a tap removes.
+            return PendingIntentFlags.OneShot;
+        }
+
+        private NotificationCompat.Builder BuildNotification(PendingIntent pendingIntent, NotificationCompat.BigTextStyle bigTextStyle, bool persistent)
         {
             // GetResourceId resolves the icon extra as a drawable name; an unknown name gives 0.
             var iconId = GetResourceId(intent.GetStringExtra(NotificationStrings.DefaultNotificationIcon));
@@ -73,7 +106,8 @@
             var message = intent.GetStringExtra(NotificationStrings.PushMessage);
 
             // The title falls back to DefaultNotificationTitle when the extra is missing.
-            // Auto-cancel removes the notification once it is tapped.
+            // Auto-cancel removes an ordinary notification once it is tapped. A persistent one is
+            // ongoing instead, and alerts only the first time it is posted.
             var notificationBuilder = new NotificationCompat.Builder(context, channelId)
                     .SetSmallIcon(Resource.Drawable.notification_icon)
                     .SetLargeIcon(BitmapFactory.DecodeResource(Application.Context.Resources, iconId))
@@ -81,7 +115,9 @@
                     .SetContentTitle(title ?? NotificationStrings.DefaultNotificationTitle)
                     .SetContentText(message)
                     .SetStyle(bigTextStyle)
-                    .SetAutoCancel(true)
+                    .SetAutoCancel(!persistent)
+                    .SetOngoing(persistent)
+                    .SetOnlyAlertOnce(persistent)
                     .SetWhen(0)
                     .SetContentIntent(pendingIntent);
 
